The dictionaries screen accepts entries it should refuse. Adding a teacher or work type that is already in the list stores another local copy and sends moderators a suggestion that tells them nothing new. Updating a local entry is laxer than adding one: a bad position, faculty or structure is saved without a word to the user. Both actions should apply the same field checks. Both should also refuse, with a warning saying whether the match is a shared or a local record, an entry that repeats another loaded record in every field, ignoring letter case and spacing.

The add and update handlers on this screen disagree about what a valid entry is. AddTeacherAsync checks the full name, then the position, then the faculty, and stops with a warning at the first failure. UpdateTeacherAsync checks only the full name that way. For the position and faculty it calls ValidationService.ValidateTeacherField inside the object initializer and takes SanitizedValue straight from the result, so IsValid is never read. The work type pair has the same split: adding checks both name and structure, while updating checks only the name and uses the structure's sanitized value as it comes.

In practice a user can edit a local entry, type a position the validator rejects, and get no warning. Whatever the validator puts into SanitizedValue for a rejected input goes to the local store. I don't know what that is: it may be an empty string or a trimmed copy of the bad text. Neither is a good outcome, because the first silently loses a value and the second stores something that adding would have refused.

The second gap is on both paths: nothing compares the entry with what is already loaded. AddTeacherAsync goes from the last field check directly to AddLocalTeacherAsync, then queues the returned entry through EnqueueTeacherSuggestionAsync. The existing comment there says the reload makes the new local record appear in Teachers, so the collection is exactly where a repeat could be spotted. Today a second press of the add button with the same text creates a second local entry and a second suggestion, and somebody has to moderate both.

Take a work type named "Курсовая работа" whose structure has the two lines "Введение" and "Заключение", already loaded as a record with Id 12. Suppose the user types "курсовая  работа", with two spaces and a lowercase first letter, and the same two lines, and that the validator accepts them. Under the present code that is stored locally and queued. Under the new code the names compare equal, the lines compare equal, and because 12 is not negative the warning is "Такой тип работы уже есть в общем справочнике." Nothing is stored or queued.

For the update gap, take a local teacher with Id -3 and suppose ValidateTeacherField returns IsValid false for the typed position. The present code still calls UpdateLocalTeacherAsync with that result's SanitizedValue. The new code shows the validator's message, or "Некорректная должность." when it gives none, and returns before the store is touched. The add path already gives exactly that answer for the same input, which is what makes the present difference hard to defend.

I want one reader per kind of record rather than a second copy of the checks in each update handler. ReadTeacherFields and ReadWorkTypeFields hold the checks that the add handlers run now, in the same order and with the same texts, then look for a duplicate. They return null once a warning has been shown. Copying the missing blocks into the update handlers would close today's gap, but it would leave four places to keep in step, and that is how the two paths could drift apart to begin with.

The readers return small private records, not LocalTeacherEntry or LocalWorkTypeEntry. The update handlers need to set LocalId and UploadStatus, while the add handlers leave both alone. Whether those properties can be assigned after construction is something I would have to check in the entry types. Keeping the object initializers in the handlers avoids the question and leaves each handler in charge of its own bookkeeping.

The definition of a duplicate deserves the most care. Matching on the name alone is tempting, but it would block useful work. Only records with a negative Id can be updated here, so adding a local entry with a corrected position or a better structure is the way to suggest a change to a shared record. I therefore call something a duplicate only when every field matches: name, position, faculty and university for a teacher, name and structure for a work type. Namesakes in different faculties remain possible, and so does a variant structure under a familiar name. A record with a blank university also differs from one that names a university, since filling in the missing value is a real contribution.

Comparison should forgive what a person retyping an entry gets wrong without meaning to. SameText collapses every run of whitespace to one space, drops it at the ends, and ignores letter case with an ordinal comparison, which handles Cyrillic letters and does not depend on the user's culture. The values that are stored stay the sanitized ones; the collapsed form exists only for the comparison. A structure is different because its division into lines carries meaning, so SameLines compares it line by line and skips blank lines. It splits on both carriage return and line feed, because text boxes and stored text can use different line endings.

An update must not collide with the record being edited, so the search receives that record and skips anything with the same Id. Saving a local entry unchanged therefore still works when there is no other match. If two identical copies already exist from before, saving one of them unchanged now produces the warning. I find that acceptable: changing a field so it differs still goes through, and deletion does not use these checks at all.

The check relies on the loaded collections instead of asking the repository again. That keeps it synchronous, needs no server call on each press, and matches what the user has on screen. The cost is that it only knows what has been loaded. If the lists are empty because a load has not finished or has failed, no duplicate is found and the entry goes through as it does now. I prefer that to refusing additions while the server is unreachable, because local entries are presumably meant to cover that situation. It does mean that a shared record created since the last load can be missed.

The warning distinguishes the two kinds of match through IsLocalTeacher and IsLocalWorkType. That matters to the user: a matching local record can be selected and edited, while a matching shared one can't be. I leave the typed text and the selection alone when an entry is refused, so the user can adjust one field and try again without retyping the rest. The position and faculty checks on update now run before the try block, as they already do when adding.

For callers, the public surface stays as it is. DictionariesPage takes the view model in its constructor, and PageRegistry awaits RefreshAsync on it; neither needs to know about this. What changes for someone using the screen is that some adds and updates that used to go through now end in a warning. A few comments become false along the way, notably those saying that only the name can reject an update, so they have to be rewritten with the behaviour.

Tests should drive the commands with fake stores and a fake notification service. Adding an exact repeat, and a repeat differing only in case and spacing, should leave both the store and the suggestion queue untouched, with the right warning for a shared match and for a local one. An entry differing in a single field should pass. Updating with a rejected position, faculty or structure should warn and not write. Updating an entry without changing it should succeed, while updating it into a copy of another record should not. For structures, a test should also confirm that "\r" and "\n" separators compare equal and that joining two lines into one counts as a difference.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for managing two reference lists, teachers and work types, each shown as server
  * records followed by locally stored entries. Selecting a record copies its values into editable
- * fields. The add, update and delete commands validate those fields, write through the local
+ * fields. The add and update commands share one set of checks for those fields, which also refuses
+ * an entry that repeats another loaded record. Add, update and delete write through the local
  * dictionary store and then reload both lists via RefreshAsync. New entries are also queued with
  * the suggestion sync service for moderation. Update and delete work only on records with a
  * negative Id, which IsLocalTeacher and IsLocalWorkType treat as local, and failures are shown to
@@ -16,6 +17,7 @@
 using ZenveVan.Desktop.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -202,31 +204,59 @@
 
     /// <summary>
     /// Validates name, position and faculty in that order and stops at the first failure with a
-    /// warning, using a fallback text when the validator gives no message. Only sanitized values
-    /// are stored. The selected University is stored without validation.
-    /// </summary>
-    private async Task AddTeacherAsync()
+    /// warning, using a fallback text when the validator gives no message. The selected University
+    /// is taken without validation. Sanitized fields that repeat a loaded record other than the
+    /// edited one are refused as well. Returns null once a warning has been shown.
+    /// </summary>
+    private TeacherFields? ReadTeacherFields(Teacher? edited)
     {
         var nameResult = ValidationService.ValidateTeacherFullName(TeacherFullName);
         if (!nameResult.IsValid)
         {
             _notificationService.ShowWarning(nameResult.ErrorMessage ?? "Некорректное ФИО.");
-            return;
+            return null;
         }
 
         var positionResult = ValidationService.ValidateTeacherField(TeacherPosition, "Должность");
         if (!positionResult.IsValid)
         {
             _notificationService.ShowWarning(positionResult.ErrorMessage ?? "Некорректная должность.");
-            return;
+            return null;
         }
 
         var facultyResult = ValidationService.ValidateTeacherField(TeacherFaculty, "Факультет");
         if (!facultyResult.IsValid)
         {
             _notificationService.ShowWarning(facultyResult.ErrorMessage ?? "Некорректный факультет.");
-            return;
-        }
+            return null;
+        }
+
+        var fields = new TeacherFields(
+            nameResult.SanitizedValue,
+            positionResult.SanitizedValue,
+            facultyResult.SanitizedValue,
+            TeacherUniversity);
+
+        var duplicate = FindSameTeacher(fields, edited);
+        if (duplicate != null)
+        {
+            _notificationService.ShowWarning(IsLocalTeacher(duplicate)
+                ? "Такой преподаватель уже есть среди локальных записей."
+                : "Такой преподаватель уже есть в общем справочнике.");
+            return null;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Stores the checked fields as a new local entry and queues that entry for moderation.
+    /// Nothing is stored or queued when ReadTeacherFields has refused the fields.
+    /// </summary>
+    private async Task AddTeacherAsync()
+    {
+        var fields = ReadTeacherFields(edited: null);
+        if (fields == null) return;
 
         try
         {
@@ -234,10 +264,10 @@
             // moderation. The reload then makes the new local record appear in Teachers.
             var entry = await _localStore.AddLocalTeacherAsync(new LocalTeacherEntry
             {
-                FullName = nameResult.SanitizedValue,
-                Position = positionResult.SanitizedValue,
-                Faculty = facultyResult.SanitizedValue,
-                University = TeacherUniversity
+                FullName = fields.FullName,
+                Position = fields.Position,
+                Faculty = fields.Faculty,
+                University = fields.University
             });
 
             await _syncService.EnqueueTeacherSuggestionAsync(entry);
@@ -252,19 +282,15 @@
 
     /// <summary>
     /// The guard repeats the command's CanExecute condition, so the method does nothing when there
-    /// is no local selection. Only the full name can reject the edit with a warning. Position and
-    /// faculty are passed through the validator only to take its sanitized value.
+    /// is no local selection. The fields pass the same checks as in AddTeacherAsync, except that
+    /// the selected record itself does not count as a duplicate.
     /// </summary>
     private async Task UpdateTeacherAsync()
     {
         if (SelectedTeacher == null || !IsLocalTeacher(SelectedTeacher)) return;
 
-        var nameResult = ValidationService.ValidateTeacherFullName(TeacherFullName);
-        if (!nameResult.IsValid)
-        {
-            _notificationService.ShowWarning(nameResult.ErrorMessage ?? "Некорректное ФИО.");
-            return;
-        }
+        var fields = ReadTeacherFields(SelectedTeacher);
+        if (fields == null) return;
 
         try
         {
@@ -274,10 +300,10 @@
             await _localStore.UpdateLocalTeacherAsync(new LocalTeacherEntry
             {
                 LocalId = SelectedTeacher.Id,
-                FullName = nameResult.SanitizedValue,
-                Position = ValidationService.ValidateTeacherField(TeacherPosition, "Должность").SanitizedValue,
-                Faculty = ValidationService.ValidateTeacherField(TeacherFaculty, "Факультет").SanitizedValue,
-                University = TeacherUniversity,
+                FullName = fields.FullName,
+                Position = fields.Position,
+                Faculty = fields.Faculty,
+                University = fields.University,
                 UploadStatus = LocalUploadStatus.PendingUpload
             });
             await RefreshAsync();
@@ -310,32 +336,54 @@
     }
 
     /// <summary>
-    /// Mirrors AddTeacherAsync for work types. The name and then the structure are validated, the
-    /// sanitized values are stored locally, the returned entry is queued for moderation, and both
-    /// lists are reloaded.
-    /// </summary>
-    private async Task AddWorkTypeAsync()
+    /// Mirrors ReadTeacherFields for work types. The name and then the structure are validated, and
+    /// the sanitized pair is refused when it repeats a loaded record other than the edited one.
+    /// </summary>
+    private WorkTypeFields? ReadWorkTypeFields(WorkTypeDefinition? edited)
     {
         var nameResult = ValidationService.ValidateWorkTypeName(WorkTypeName);
         if (!nameResult.IsValid)
         {
             _notificationService.ShowWarning(nameResult.ErrorMessage ?? "Некорректное название.");
-            return;
+            return null;
         }
 
         var structureResult = ValidationService.ValidateWorkTypeStructure(WorkTypeStructure);
         if (!structureResult.IsValid)
         {
             _notificationService.ShowWarning(structureResult.ErrorMessage ?? "Некорректная структура.");
-            return;
-        }
+            return null;
+        }
+
+        var fields = new WorkTypeFields(nameResult.SanitizedValue, structureResult.SanitizedValue);
+
+        var duplicate = FindSameWorkType(fields, edited);
+        if (duplicate != null)
+        {
+            _notificationService.ShowWarning(IsLocalWorkType(duplicate)
+                ? "Такой тип работы уже есть среди локальных записей."
+                : "Такой тип работы уже есть в общем справочнике.");
+            return null;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Mirrors AddTeacherAsync for work types. The checked fields are stored locally, the returned
+    /// entry is queued for moderation, and both lists are reloaded.
+    /// </summary>
+    private async Task AddWorkTypeAsync()
+    {
+        var fields = ReadWorkTypeFields(edited: null);
+        if (fields == null) return;
 
         try
         {
             var entry = await _localStore.AddLocalWorkTypeAsync(new LocalWorkTypeEntry
             {
-                Name = nameResult.SanitizedValue,
-                Structure = structureResult.SanitizedValue
+                Name = fields.Name,
+                Structure = fields.Structure
             });
 
             await _syncService.EnqueueWorkTypeSuggestionAsync(entry);
@@ -349,27 +397,23 @@
     }
 
     /// <summary>
-    /// As in UpdateTeacherAsync, only the name can reject the edit. The structure's sanitized value
-    /// is used as is, the Id becomes LocalId, and the entry is set back to PendingUpload.
+    /// As in UpdateTeacherAsync, the fields pass the same checks as when adding. The Id becomes
+    /// LocalId, and the entry is set back to PendingUpload.
     /// </summary>
     private async Task UpdateWorkTypeAsync()
     {
         if (SelectedWorkType == null || !IsLocalWorkType(SelectedWorkType)) return;
 
-        var nameResult = ValidationService.ValidateWorkTypeName(WorkTypeName);
-        if (!nameResult.IsValid)
-        {
-            _notificationService.ShowWarning(nameResult.ErrorMessage ?? "Некорректное название.");
-            return;
-        }
+        var fields = ReadWorkTypeFields(SelectedWorkType);
+        if (fields == null) return;
 
         try
         {
             await _localStore.UpdateLocalWorkTypeAsync(new LocalWorkTypeEntry
             {
                 LocalId = SelectedWorkType.Id,
-                Name = nameResult.SanitizedValue,
-                Structure = ValidationService.ValidateWorkTypeStructure(WorkTypeStructure).SanitizedValue,
+                Name = fields.Name,
+                Structure = fields.Structure,
                 UploadStatus = LocalUploadStatus.PendingUpload
             });
             await RefreshAsync();
@@ -405,6 +449,46 @@
     private static bool IsLocalWorkType(WorkTypeDefinition workType) => workType.Id < 0;
 
     /// <summary>
+    /// Finds a loaded record, server or local, that repeats every field. The edited record is
+    /// skipped by its Id, so it never counts as a duplicate of itself.
+    /// </summary>
+    private Teacher? FindSameTeacher(TeacherFields fields, Teacher? edited) =>
+        Teachers.FirstOrDefault(other =>
+            (edited == null || other.Id != edited.Id)
+            && SameText(other.FullName, fields.FullName)
+            && SameText(other.Position, fields.Position)
+            && SameText(other.Faculty, fields.Faculty)
+            && SameText(other.University, fields.University));
+
+    private WorkTypeDefinition? FindSameWorkType(WorkTypeFields fields, WorkTypeDefinition? edited) =>
+        WorkTypes.FirstOrDefault(other =>
+            (edited == null || other.Id != edited.Id)
+            && SameText(other.Name, fields.Name)
+            && SameLines(other.Structure, fields.Structure));
+
+    /// <summary>
+    /// Ignores letter case and the amount of whitespace. SameLines does so line by line and skips
+    /// blank lines, so the division of a structure into lines still counts.
+    /// </summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(CollapseSpaces(left), CollapseSpaces(right), StringComparison.OrdinalIgnoreCase);
+
+    private static bool SameLines(string? left, string? right) =>
+        SplitLines(left).SequenceEqual(SplitLines(right), StringComparer.OrdinalIgnoreCase);
+
+    private static string[] SplitLines(string? text) =>
+        (text ?? string.Empty).Split(new[] { '\r', '\n' })
+            .Select(line => CollapseSpaces(line))
+            .Where(line => line.Length > 0)
+            .ToArray();
+
+    private static string CollapseSpaces(string? text) =>
+        string.Join(" ", (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private sealed record TeacherFields(string FullName, string Position, string Faculty, string University);
+    private sealed record WorkTypeFields(string Name, string Structure);
+
+    /// <summary>
     /// Casts back to AsyncRelayCommand because the commands are exposed as ICommand. The
     /// null-conditional call does nothing if a command is of another type.
     /// </summary>
